Code holding a data server client has no dependable way to ask whether that client's server sits on a given host. It can only compare text with the host name the client reports, which is the adjusted one, so the name from the configured address may not match. A client should answer this itself, ignoring case, accepting the configured or the adjusted name, and treating the in-process service as the local machine, localhost included. An empty or missing name matches nothing.

The constructor builds a UriBuilder from the address and at once overwrites its Host with the result of UriHelper.GetDnsSafeHostName. Address is then taken from the rebuilt URI, and HostName parses the host back out of Address. The host as it stood in the configured address is kept nowhere. If the helper changes the name, which is probably the reason it is there, anyone who knows the server by its configured name cannot recognise it from HostName. The data source host adapter already hands HostName on from its public and its non-public client, so the adjusted name does travel further into the program.

I want the client to answer the question, because only it sees both names. The constructor remembers u.Host just before the adjustment, and a new IsOnHost method compares a given name with HostName first and with the remembered host second. Changing HostName to return the configured name would be shorter, but existing callers would then get a different value, and it would no longer agree with Address. Running the caller's name through the same helper is another option, but I would be relying on how it treats arbitrary input, which would have to be checked. Remembering one string avoids that.

Case matters even where the helper changes nothing, since Uri reports DNS hosts in lower case. Take a client for net.tcp://LabServer:8000/data and assume the helper leaves the name alone. HostName gives labserver, so a plain comparison with LabServer is false today, while IsOnHost("LabServer") is true. If the helper instead turned the host into labserver.example, HostName would give that longer name, and IsOnHost would accept both it and LabServer. Asking for OtherServer gives false in either case.

The in-process service has no configured host, so the remembered value stays null there. HostName returns Dns.GetHostName() for it, which covers the machine's own name, and I let localhost stand as the second accepted name. A client created with an empty address on a machine called WS1 therefore says true for ws1 and for localhost, and false for LabServer. A null or empty argument returns false before anything is compared, so it can never match the null field. I deliberately do no DNS lookup: a short name and a fully qualified one count as different unless one is the configured host and the other the adjusted one. A lookup could block or fail, which is a poor surprise in a simple question, and the summary on the method should say so.

Address and HostName keep their values, because the new assignment only reads u.Host before it is replaced. Tests should pin down a remote client asked with the configured name in different casing, with its own HostName, and with an unrelated name. For the in-process client they should cover Dns.GetHostName(), localhost, a foreign name, null and the empty string. A remote client on some other host should also say false for localhost, so that the alias stays tied to the in-process case.

@@ -32,6 +32,8 @@
 				// The address is rebuilt with its host replaced by the UriHelper result, so
 				// Address and HostName both carry the adjusted host.
 				var u = new UriBuilder(address);
+				// The host as given is kept aside first, so IsOnHost can still recognise it.
+				m_RequestedHostName = u.Host;
 				u.Host = UriHelper.GetDnsSafeHostName(u.Host);
 				Address = u.Uri.ToString();
 			}
@@ -150,6 +152,30 @@
 			}
 		}
 
+		// Host of the constructor address before UriHelper adjusted it; null for the in-process
+		// service.
+		private readonly string m_RequestedHostName;
+
+		/// <summary>
+		/// Tells whether the server of this client is on the given host. Case is ignored, and both
+		/// the host of the address given to the constructor and the adjusted HostName match. The
+		/// in-process service matches the local machine's host name and localhost. Names are only
+		/// compared, never resolved, so a short name does not match a fully qualified one. A null
+		/// or empty name matches nothing.
+		/// </summary>
+		public bool IsOnHost(string hostName)
+		{
+			if (string.IsNullOrEmpty(hostName))
+				return false;
+
+			if (string.Equals(hostName, HostName, StringComparison.OrdinalIgnoreCase))
+				return true;
+
+			// There is no requested host for the in-process service; localhost takes its place.
+			var otherName = IsInternalService ? "localhost" : m_RequestedHostName;
+			return string.Equals(hostName, otherName, StringComparison.OrdinalIgnoreCase);
+		}
+
 		protected override IDataService CreateChannel()
 		{
 			return CreateChannel<IDataServerService>(Address);
